The water level protocol mishandles replies that arrive in pieces. While in the H_Info state, if fewer than seven bytes have been received, the next analysis is given a frame of seven zero bytes that the device never sent, and an empty read has the same effect. A made-up frame must never be parsed. When there is no whole frame yet, the analysis should have nothing to parse, and the bytes already received should wait until the rest arrives. Whole frames should be cut and parsed as they are now, one per search.

In the H_Info state, SearchOne first assigns a fresh seven-byte array to tempData and only then tries to fill it from BufferData. With fewer than seven bytes buffered, CopyTo throws, the empty catch ignores it, and RemoveRange never runs. The existing comment describes this as the way partial data is kept for later, and for the buffered bytes that is right. What it misses is that tempData has already been assigned by then.

That matters because of what null means for this field. Its summary says that null means there is nothing to parse, and Analyze enters its parsing branch whenever tempData is not null. After a short read the field holds an array of seven zeros, so the one signal meant to say "no frame" says "frame" instead. Msg is then asked to parse bytes that never came over the line. It probably rejects many malformed frames, but whether seven zeros pass its checks has to be looked up there, and the framing code should not depend on the answer.

Take a reply split into four bytes and then three. Under the present lines the first SearchOne leaves the four bytes in BufferData and tempData as seven zeros, so Analyze parses a zero frame; the second call brings the count to seven and yields the true frame. Under the new lines the first call leaves the same four bytes buffered and tempData null, so Analyze skips its branch; the second call yields the same true frame. An empty list arriving at an empty buffer behaves likewise: seven zeros today, null afterwards.

I want the decision to rest on the number of buffered bytes, not on an exception. A small private method, TakeFrame, returns null when BufferData.Count is below the frame length, and otherwise copies the oldest seven bytes out, removes them and returns them. SearchOne assigns its result to tempData. The array is filled in a local variable before it reaches the field, so tempData never points at a frame that is only partly copied.

Resetting tempData to null inside the catch would also hide the zero frame, but it would keep an exception as the normal path for every partial read, and the zero array would still sit in the field for a moment. Having Analyze reject an all-zero frame would be worse, since it would guess from content what the buffer count already states, and it would throw away such a frame if a device really sent one. I leave the empty catch in place for other failures; a short buffer simply no longer reaches it.

One choice concerns a frame that is still waiting when SearchOne runs again. Today a second call in H_Info always replaces it, either with the next frame or with zeros. Assigning the result of TakeFrame keeps that replacement, except that a short buffer now leaves null. Preserving the older frame would be a different policy, and the header already says that SearchOne must run before each Analyze. Exactly seven bytes still give one frame and an empty buffer, and fourteen still give one frame with seven bytes left for the next call.

The length is written twice as 0x07 in the lines that cut the frame, and the new count check would need it again. I give it one private constant so the check, the array and the removal cannot drift apart. The header comment needs to say that tempData stays null until a whole frame is buffered, and the old remark about CopyTo throwing has to go because it stops being true. Analyze needs only a comment: its null check already does the right thing, and Msg is still reset at the top on every call, with or without a frame.

Nothing public changes, so code that creates ProtocolWaterLevel without arguments or passes it to the QuadatiaWaterLevel constructor is unaffected. What a caller can notice is that a partial or empty read no longer leads to a parse of zeros, nor to any notification Msg might raise from one. Tests should pin down the four-then-three split, the empty read, exactly seven bytes, and fourteen bytes across two rounds of SearchOne and Analyze, checking each time which frame, if any, is parsed.

@@ -1,7 +1,8 @@
 /*
  * Cuts incoming bytes into seven-byte frames while in the H_Info state and hands each frame to Msg
- * for parsing. SearchOne moves the caller's bytes into an internal buffer and takes one frame into
- * tempData. Analyze then parses that frame and clears it, so SearchOne must run before each
+ * for parsing. SearchOne moves the caller's bytes into an internal buffer and, once a whole frame
+ * is there, takes one frame into tempData; until then tempData is null. Analyze then parses that
+ * frame and clears it, or parses nothing when there is none, so SearchOne must run before each
  * Analyze. StateType picks how frames are handled.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         byte[] tempData = null;
         List<byte> BufferData = new List<byte>();
+
+        /// <summary>
+        /// Number of bytes in one H_Info frame.
+        /// </summary>
+        const int FrameLength = 0x07;
+
         public override void SearchOne(List<byte> buf)
         {
             try
@@ -48,17 +55,30 @@
                 {
                     case WaterLevelDataType.H_Info:
                         {
-                            tempData = new byte[0x07];
-                            // If fewer than seven bytes are buffered, CopyTo throws and the empty
-                            // catch ignores it. The bytes stay in BufferData until later calls add
-                            // enough for a full frame.
-                            BufferData.CopyTo(0, tempData, 0, tempData.Length);
-                            BufferData.RemoveRange(0, 0x07);
+                            // Null while the buffered bytes do not make a whole frame, so Analyze
+                            // never sees a frame the device did not send.
+                            tempData = TakeFrame();
                             break;
                         }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the oldest whole frame from BufferData and returns it. With fewer than
+        /// FrameLength bytes buffered it returns null, and the bytes stay in BufferData until later
+        /// calls add enough for a full frame.
+        /// </summary>
+        byte[] TakeFrame()
+        {
+            if (BufferData.Count < FrameLength)
+                return null;
+
+            byte[] frame = new byte[FrameLength];
+            BufferData.CopyTo(0, frame, 0, frame.Length);
+            BufferData.RemoveRange(0, frame.Length);
+            return frame;
         }
 
         public override void Analyze()
@@ -70,6 +90,8 @@
                 {
                     case WaterLevelDataType.H_Info:
                         {
+                            // Null after a partial or empty read: Msg stays reset and nothing is
+                            // parsed.
                             if (tempData != null)
                             {
                                 lock (tempData)
